On desktop the benchmark only ever checks the high quality level. A PC that misses the target frame rate stays on high, and the result says nothing about a better choice, so the slow machines the benchmark exists for gain nothing from it. A desktop run should try lower levels in turn and report the best one that holds the target, or the lowest allowed level if none does. That lowest level should be settable in the inspector from 0 to 2, defaulting to 0. On desktop and mobile alike, the reported level should also be the active one when the benchmark ends.

The desktop branch applies level 2, waits half a second, counts frames and compares the average with m_TargetFPS. If the average is high enough, it stores 2 in m_OptimalQuality. If it is not, nothing happens: the branch has no else, and the comment above the check says outright that a failure leaves both the level and the result as they were. Since m_OptimalQuality starts at 2, a pass and a failure normally look the same from outside.

So the measurement on a PC has no effect in the one case where it matters. Take a target of 58 and a machine that renders 80 frames in the window. With m_FPSTimer at 2, that is 40 FPS, the comparison fails, and the result is still 2 with level 2 active. A machine with 120 frames, or 60 FPS, passes and also ends at 2. The mobile branch at least separates its two outcomes, 1 and 0.

What I want on desktop is a walk downwards: check 2, then 1, and stop at the first level that reaches the target. The slow machine above would then be measured again at level 1. If it manages 118 frames there, that is 59 FPS, which passes, and the result becomes 1. If it only manages 90 frames, or 45 FPS, level 1 fails as well and the result becomes 0. The fast machine still passes at level 2 on the first check and stops there, with the same answer as today.

I do not measure the lowest level. Whatever its frame rate turned out to be, there would be nothing left to fall back to, so the check could not change the answer and would only keep the player waiting. The mobile branch already reasons this way: when level 1 fails it settles on 0 without another measurement. The desktop loop therefore runs only while the level is above the lowest allowed one, and the fallback is the value chosen before the loop starts.

The smallest alternative would be an else on the desktop check that drops straight to 1 or 0. That is shorter, but it guesses. Dropping to 1 may still be too heavy, and dropping to 0 gives up quality that a mid-range PC could keep. A level's cost can only be known by rendering it, and the measuring code is already there, so another pass over it is the honest way to decide. The cost is time: each further level adds the half second of settling plus the two-second window. With the default floor, a slow desktop takes two checks, about five seconds of measuring instead of two and a half. A desktop that passes at level 2 pays nothing extra.

The lowest allowed level deserves to be a setting, because a team may decide that the look at level 0 is not acceptable on a PC. I add m_LowestDesktopQuality as a public field like its neighbours, so it shows up in the inspector, with a range of 0 to 2 to match the levels the benchmark works with. Its default is 0, so existing scenes get the full walk without being touched. At 1, only level 2 is measured and a failure gives 1. At 2, the loop has nothing to check, and the desktop goes directly to high with no measurement. I accept that last case, since a single permitted answer leaves nothing to find out.

Both branches now need the same sequence: apply a level, let it settle, count frames, compare. Today that sequence is written out twice, and a loop would sit beside the second copy. I move it into one coroutine, CheckQuality, which takes the level as its argument. A coroutine cannot hand back a value through the yield, so it leaves its verdict in the private field m_CheckPassed, much as the frame count already comes back through m_TotalFrames. The average is still m_TotalFrames divided by m_FPSTimer, and the comparison is still greater than or equal, so an average exactly on the target keeps passing.

The active level needs the same care as the reported one. After a failed walk the last level applied is 1 while the answer is 0, so the desktop branch has to apply its answer at the end. After a pass that call repeats the level already in force. Mobile has this mismatch today: on failure it stores 0 in m_OptimalQuality but level 1 remains active. Whoever starts the benchmark probably applies the result afterwards, but the component should not depend on that, so the mobile fallback now applies level 0 too. The levels mobile checks and the results it stores do not change.

I keep the desktop answer in a local variable until the loop is finished and only then write m_OptimalQuality. Writing the fallback into the public field up front would let other code read a premature 0 during the seconds of measuring. The one difference a reader of that field can notice is the intended one: after a desktop run it always holds a decision, where a failure used to leave any earlier value in place. Its new summary says what the value means, since it could now be any of the three levels.

Tests should fix the outcomes rather than the timing. With a target of 58, a desktop averaging 60 at level 2 should end at 2, one averaging 40 and then 59 should end at 1, and one averaging 40 and then 45 should end at 0. In each case the active quality level should equal m_OptimalQuality.

Two further cases are worth pinning down. With the floor at 1, a desktop that fails at level 2 should end at 1 without a check of level 1. On mobile, a failure at level 1 should report 0 and leave level 0 active, while a pass should still report 1. Real frame rates make poor test input, so these checks probably need frame times that the test controls, or a very high and a very low target to force each result.

@@ -12,12 +12,23 @@
 
     public List<GameObject> m_Objects;
 
+    /// <summary>
+    /// Result of the benchmark: the best checked quality level that held the target frame rate,
+    /// or the lowest level allowed on the platform if none did
+    /// </summary>
     public int m_OptimalQuality = 2;
+
+    /// <summary>
+    /// Lowest quality level the benchmark may fall back to on desktop (2 always keeps high)
+    /// </summary>
+    [Range(0, 2)]
+    public int m_LowestDesktopQuality = 0;
 
     private int m_TotalFrames;
     private float m_FPSTimer = 2f;
     private float m_FPSTime;
     private float m_TargetFPS;
+    private bool m_CheckPassed;
 
     public IEnumerator DoBenchmark()
     {
@@ -49,34 +60,34 @@
             yield return null;
         }
 
-        float averageFPS = 0;
         if (!Application.isMobilePlatform)
         {
             // Desktop
-            QualitySettings.SetQualityLevel(2); // Set high quality to check that you can do better
-            // Half a second lets the new quality level settle before frames are counted.
-            yield return new WaitForSeconds(0.5f);
-            yield return StartCoroutine(MeasureFPS());
-            // Frames over the nominal 2 second window, e.g. 116 frames gives 58 FPS; the real
-            // elapsed time can run slightly past 2 s.
-            averageFPS = m_TotalFrames / m_FPSTimer;
-            // On desktop, a failed check leaves quality at level 2 and m_OptimalQuality unchanged.
-            if (averageFPS >= m_TargetFPS)
+            // Start at high quality and step down until a level holds the target frame rate.
+            // The lowest allowed level is not measured, there is nothing below it to fall back to.
+            int bestLevel = m_LowestDesktopQuality;
+            for (int level = 2; level > m_LowestDesktopQuality; level--)
             {
-                // You are good, set the quality to High
-                m_OptimalQuality = 2;
-                // Done!
+                yield return StartCoroutine(CheckQuality(level));
+                if (m_CheckPassed)
+                {
+                    // You are good, keep this level
+                    bestLevel = level;
+                    break;
+                }
             }
+
+            // After a failed check the active level is still the one that failed
+            m_OptimalQuality = bestLevel;
+            QualitySettings.SetQualityLevel(bestLevel);
+            // Done!
         }
         else
         {
             // Mobile
             // Check 1 first (we don't care about beeing worse than 2 already optimal - default level)
-            QualitySettings.SetQualityLevel(1);
-            yield return new WaitForSeconds(0.5f);
-            yield return StartCoroutine(MeasureFPS());
-            averageFPS = m_TotalFrames / m_FPSTimer;
-            if (averageFPS >= m_TargetFPS)
+            yield return StartCoroutine(CheckQuality(1));
+            if (m_CheckPassed)
             {
                 // Quality 1 is pretty good
                 m_OptimalQuality = 1;
@@ -86,9 +97,26 @@
             {
                 // Damn, even quality 1 is bad - fallback to 0
                 m_OptimalQuality = 0;
+                QualitySettings.SetQualityLevel(0);
                 // Done!
             }
         }
+    }
+
+    /// <summary>
+    /// Applies a quality level, measures it and stores in m_CheckPassed whether its average FPS
+    /// reached the target.
+    /// </summary>
+    private IEnumerator CheckQuality(int level)
+    {
+        QualitySettings.SetQualityLevel(level);
+        // Half a second lets the new quality level settle before frames are counted.
+        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(MeasureFPS());
+        // Frames over the nominal 2 second window, e.g. 116 frames gives 58 FPS; the real
+        // elapsed time can run slightly past 2 s.
+        float averageFPS = m_TotalFrames / m_FPSTimer;
+        m_CheckPassed = averageFPS >= m_TargetFPS;
     }
 
     /// <summary>
